The two recent-course tiles on the lobby's "我的" page each carry key navigation, but nothing links them, so a remote or keyboard user cannot step from one recent course to the other with the arrow keys. Left and right should move between them, as they already do between a tile's tutorial and train buttons.

Tile gives every tile's root object a UIKeyNavigation. Its info page links only two buttons: tutorialbtn's onRight is trainbtn and trainbtn's onLeft is tutorialbtn, set by two hand-written lines. Main builds lobby.lastgames from two Tile calls under myInfoUI and links nothing, so both recent tiles have empty onLeft and onRight. A key press on either goes nowhere this scene defines, and the second recent course can only be reached some other way.

The wanted links are the same pattern as the tutorial/train pair: each item's onRight is the next and the next one's onLeft is the previous. Rather than write two more hand-paired lines for the tiles, I add a small static helper, KeyRow, that links any number of GameObjects this way. Tile uses it for its two buttons, which gives the same two assignments as before, and Main uses it for the recent tiles. The next time the count of recent tiles or buttons changes, the links follow without another pair of lines to keep in sync. I keep the horizontal direction only, since onLeft and onRight are the links Tile already uses.

The ends get no link: the first item's onLeft and the last item's onRight stay untouched, and a single item or an empty array gets nothing. Every item must carry a UIKeyNavigation, which holds for the tile roots and for the two info-page buttons. I build the recent tiles into a local GameObject array, assign it to lobby.lastgames as before and pass the same array to KeyRow, so Lobby still receives the same two objects in the same order. Lobby probably sets no left/right links on those tiles at runtime, but that is worth checking.

For example, today lastgames[0]'s onRight is null and lastgames[1]'s onLeft is null. Afterwards lastgames[0].onRight is lastgames[1] and lastgames[1].onLeft is lastgames[0], while lastgames[0].onLeft and lastgames[1].onRight stay null. In each tile, tutorialbtn.onRight is still trainbtn and trainbtn.onLeft is still tutorialbtn. A test on Main should check the two recent-tile links and that the outer ends stay empty, and a test on Tile should check that the tutorial/train pair is unchanged.

@@ -41,6 +41,15 @@
 		new GameObject("Loading").AddComponent<Loading>();
 	}
 
+	// Left and right keys move along items in order: each item's onRight is the next one and the
+	// next one's onLeft is it. The ends get no link. Every item needs a UIKeyNavigation.
+	static void KeyRow(params GameObject[] items) {
+		for (int i = 1; i < items.Length; i++) {
+			items[i - 1].GetComponent<UIKeyNavigation>().onRight = items[i];
+			items[i].GetComponent<UIKeyNavigation>().onLeft = items[i - 1];
+		}
+	}
+
 	// A course tile (the list's prefab).
 	public static UIGameListItem Tile(Transform parent) {
 		UIGameListItem t = Add<UIGameListItem>("tile", parent);
@@ -70,8 +79,7 @@
 			b.gameObject.AddComponent<UIKeyNavigation>();
 		}
 		// Left and right keys move between the tutorial and train buttons.
-		t.tutorialbtn.GetComponent<UIKeyNavigation>().onRight = t.trainbtn.gameObject;
-		t.trainbtn.GetComponent<UIKeyNavigation>().onLeft = t.tutorialbtn.gameObject;
+		KeyRow(t.tutorialbtn.gameObject, t.trainbtn.gameObject);
 		t.infopage.SetActive(false);
 		t.jindutiao.SetActive(false);
 		t.playbtn.SetActive(false);
@@ -128,7 +136,10 @@
 		string[] rows = { "mylessons", "deletelessons", "row2", "row3", "row4", "row5", "row6", "row7", "row8" };
 		foreach (string row in rows)
 			Add<UIKeyNavigation>(row, ui.myInfoUI.transform).gameObject.AddComponent<UIButton>();
-		lobby.lastgames = new[] { Tile(ui.myInfoUI.transform).gameObject, Tile(ui.myInfoUI.transform).gameObject };
+		GameObject[] recent = { Tile(ui.myInfoUI.transform).gameObject, Tile(ui.myInfoUI.transform).gameObject };
+		lobby.lastgames = recent;
+		// Left and right keys move between the recent tiles.
+		KeyRow(recent);
 		mylesson lessons = Add<mylesson>("lessons", u);
 		UIGameList[] pages = new UIGameList[2];
 		for (int i = 0; i < 2; i++) {
